When a background load behind the product attribute panel fails, the user gets little they can act on. The box shows only the top-level exception text, so a wrapped failure may say nothing about the cause, and it never says which step failed or for which category. Applying saved attribute values dumps a full stack trace. Brand and size-chart failures from a product the user has already left still pop up. An exception while rebuilding attribute values after an edit is not handled at all. Failures should name the step and category, give the real cause, and be reported only for the product on screen.

The control runs a chain of background calls. GetAttrs asks for the category's attributes, GetAttrsCallback binds them and asks for the brand list, and BrandCallbackMethod asks whether the category supports a size chart. Binding attributes also starts SetProperties on a worker thread. Every callback in this chain handles a failure the same blunt way. It passes the bare exception message to MessageBoxHelper.ShowMessage, and in SetPropertiesCallback it passes result.Error.ToString(), which is the full stack trace.

The first weakness is missing context. Three requests for one category run one after another, but the message never says which of them failed or for which category. "Timeout" after the attribute step and "Timeout" after the brand step look the same to the user, though they mean different things: in the first case no attributes are bound, while in the second the attributes are fine and only the brand picker is empty.

The second weakness is which text gets shown. Error.Message is only the outermost exception. Work dispatched through a proxy and through a business layer often arrives wrapped, and then the outer message says nothing useful while the real cause sits in an inner exception. Exception.GetBaseException() gives the innermost exception, so its message is the one worth showing. The stack trace from SetPropertiesCallback is the reverse problem: too much text, none of it meant for someone editing a product.

The third weakness is stale reports. GetAttrsCallback already checks whether the tag's product id and category id still match the current Product, and it returns early if they don't, so its errors only ever concern the product on screen. BrandCallbackMethod and SupportSizeChartCallbackMethod have no such check. They only decide whether to hide the progress bar. A brand or size-chart failure for a product the user has moved away from still opens a message box over the new product. SetPropertiesCallback cannot even tell, because SetProperties passes null as the tag.

The fourth weakness is that an exception can escape. Attr_ValueChanged calls GetProperties, which collects attr.GetProperties() from every bound attribute and sets Attrs. Nothing catches an exception there. On the UI thread it goes up through the event raiser, and from a worker thread it comes back through Dispatcher.Invoke to whoever raised ValueChanged. Either way, an edit can end in an unhandled exception instead of a message.

I want one way of reporting that every stage uses. A private helper takes a stage label, the request tag and the exception, and shows "{stage}失败（类目：{id}）：{reason}". The reason is the base exception's message. When the error is null or its message is blank, the reason falls back to "未知错误". When the tag has no category id, the helper uses the shorter form "{stage}失败：{reason}". The stage labels follow the progress-bar texts already in the file: 加载系统属性, 加载品牌属性 and 加载尺寸属性. I add 应用已保存的属性值 for SetPropertiesCallback and 更新系统属性 for the rebuild after an edit. A helper is better than repeating the format at five call sites, where the texts would soon drift apart.

A second small helper, IsCurrentRequest, decides whether a tag still belongs to what is shown. It applies the same rule GetAttrsCallback uses: the tag's local id and category id must match the current Product. A null tag, or one with fewer than two entries, counts as current. So any caller that passes no tag keeps the old behaviour and still sees its errors. I leave GetAttrsCallback's own early return alone. It already filters stale results, and reusing the helper there would gain nothing.

The brand and size-chart callbacks use IsCurrentRequest only to decide whether to report an error. The chaining stays as it is. The size-chart request still runs after a failed brand lookup, and the brand request still runs after a failed attribute lookup, as the existing comments say. Stopping the chain after a failure would be a behaviour change that the task does not ask for. It could also hide size-chart support when only the brand service is down.

So that SetPropertiesCallback can make the same decision, SetProperties passes a tag of product local id and category id instead of null. Inside that branch CategoryId is greater than zero, so Product cannot be null and the tag can be built without null checks. Nothing else reads that tag. SetPropertiesCallback keeps clearing _isSetProperties and hiding progressBar2 before it looks at the error, so its summary comment, which says the flag is cleared whatever the outcome, stays true.

In Attr_ValueChanged I wrap the direct GetProperties call in a try/catch that reports through the helper. The tag is built from the current Product with null-conditional access. If there is no product, the category slot is null and the shorter message form is used. The dispatcher branch re-enters the same method, so that path is covered by the same catch, and the exception no longer travels back through Dispatcher.Invoke. When the rebuild fails, Attrs is simply not replaced and keeps its previous value, which is the only sensible state left. I do not add a catch to the worker-side SetProperties, because ThreadProxy already returns its failures as HasError, and that is where the new message appears.

Consider product 17 in category 100 whose brand lookup fails, with an outer exception "Exception has been thrown by the target of an invocation." wrapping an inner "连接超时". Today the box shows the outer sentence and nothing more. With the change it shows "加载品牌属性失败（类目：100）：连接超时". If the user has already switched to product 18 when that failure comes back, the tag {"17","100","False"} no longer matches, so no box appears at all. Today the same box would appear over product 18.

For the saved-values step, today a failure shows the exception type, the message and every stack frame. With the change, product 17 in category 100 gets "应用已保存的属性值失败（类目：100）：" followed by the base message. If the error object carries no message, the user sees "应用已保存的属性值失败（类目：100）：未知错误" rather than an empty box.

A test should check the message text for each stage with a wrapped exception, so that the inner message is what appears. It should check that a null tag gives the short form, and that a stale tag in the brand, size-chart and saved-values callbacks shows nothing while the progress bar and the size-chart chain behave as before. It should also check that an attribute whose GetProperties throws produces a message and leaves Attrs unchanged, instead of throwing out of ValueChanged.

A few edge cases need care. ThreadProxyCallbackResult.Error is probably an Exception, since the file already reads both Message and ToString() from it. The helper takes it as Exception and tolerates null. I use string.IsNullOrWhiteSpace rather than the project's IsEmpty extension, so that the null handling does not depend on how IsEmpty is written. The ids in the tag are ordinary numbers formatted as text, so putting them into the message needs no escaping.

@@ -251,7 +251,7 @@
             // On error nothing is bound, but the brand request below still runs.
             if (callbackResult.HasError)
             {
-                MessageBoxHelper.ShowMessage(callbackResult.Error.Message);
+                this.ShowLoadError("加载系统属性", param, callbackResult.Error);
             }
             else
             {
@@ -356,6 +356,39 @@
 
 
         /// <summary>
+        /// Reports a failed step of the loading chain as "{stage}失败（类目：{id}）：{reason}",
+        /// where the reason is the innermost exception message, so a wrapped failure still shows its
+        /// cause. Without a category id in the tag the shorter "{stage}失败：{reason}" is used, and a
+        /// missing or blank message becomes "未知错误".
+        /// </summary>
+        private void ShowLoadError(string stage, string[] param, Exception error)
+        {
+            string categoryId = param != null && param.Length > 1 ? param[1] : null;
+            string reason = error?.GetBaseException()?.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未知错误";
+            }
+            string message = string.IsNullOrWhiteSpace(categoryId)
+                ? string.Format("{0}失败：{1}", stage, reason)
+                : string.Format("{0}失败（类目：{1}）：{2}", stage, categoryId, reason);
+            MessageBoxHelper.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// True when the request tag still matches the product and category now shown. A missing
+        /// or short tag counts as current, so its failures are still reported.
+        /// </summary>
+        private bool IsCurrentRequest(string[] param)
+        {
+            if (param == null || param.Length < 2)
+            {
+                return true;
+            }
+            return param[0] == this.Product?.ProLocalId.ToString() && param[1] == this.Product?.CategoryId.ToString();
+        }
+
+        /// <summary>
         /// 获取品牌后回调方法
         /// </summary>
         private void BrandCallbackMethod(ThreadProxyCallbackResult result)
@@ -370,7 +403,11 @@
             }
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
+                // A failure for a product or category that is no longer shown is not reported.
+                if (this.IsCurrentRequest(param))
+                {
+                    this.ShowLoadError("加载品牌属性", param, result.Error);
+                }
             }
             else
             {
@@ -419,7 +456,11 @@
             }
             if (callbackResult.HasError)
             {
-                MessageBoxHelper.ShowMessage(callbackResult.Error.Message);
+                // A failure for a product or category that is no longer shown is not reported.
+                if (this.IsCurrentRequest(param))
+                {
+                    this.ShowLoadError("加载尺寸属性", param, callbackResult.Error);
+                }
             }
             else
             {
@@ -511,7 +552,16 @@
 				// for it, since GetProperties reads and sets dependency properties.
 				if (this.CheckAccess())
 				{
-					this.GetProperties();
+					// A failing attribute is reported instead of escaping the event; Attrs then
+					// keeps its previous value.
+					try
+					{
+						this.GetProperties();
+					}
+					catch (Exception ex)
+					{
+						this.ShowLoadError("更新系统属性", new string[] { this.Product?.ProLocalId.ToString(), this.Product?.CategoryId.ToString() }, ex);
+					}
 				}
 				else
 				{
@@ -572,7 +622,8 @@
 			{
 				this._isSetProperties = true;
 				this.progressBar2.IsShow = true;
-				ThreadProxy.Execute<long, ShopeeAttribute[], ReadOnlyCollection<ProductAttr>, ShopeeAttribute[]>(this.SetProperties, this.Product.CategoryId, this.Product.Attributes, this.BaseAttributes, this.SetPropertiesCallback, null);
+				// The tag lets the callback name the category and skip failures for a product no longer shown.
+				ThreadProxy.Execute<long, ShopeeAttribute[], ReadOnlyCollection<ProductAttr>, ShopeeAttribute[]>(this.SetProperties, this.Product.CategoryId, this.Product.Attributes, this.BaseAttributes, this.SetPropertiesCallback, new string[] { this.Product.ProLocalId.ToString(), this.Product.CategoryId.ToString() });
 			}
 		}
 
@@ -604,7 +655,12 @@
 			this.progressBar2.IsShow = false;
 			if (result.HasError)
 			{
-				MessageBoxHelper.ShowMessage(result.Error.ToString());
+				// Shows the cause rather than the stack trace, and only for the product now shown.
+				string[] param = result.Tag as string[];
+				if (this.IsCurrentRequest(param))
+				{
+					this.ShowLoadError("应用已保存的属性值", param, result.Error);
+				}
 			}
 		}
 		#endregion
